When a backup error is serialized and read back, for example when it crosses a process or application domain boundary, the application it concerns is silently lost: SoftWareInformation is always null on the receiving side. The receiver then cannot say which application failed to back up. The application should survive the round trip whenever its own type can be serialized. When it cannot, the exception must still be serializable as it is today, and the receiver must be able to tell that an application was known but did not travel. Errors without an application, and data written earlier, must keep working.

BackupException carries one piece of state beyond what its base gives it: SoftWareInformation, the application for which the error is raised. GetObjectData calls the base and stops there, and its comment says plainly that the filter is not written. The constructor taking a SerializationInfo matches it by setting the property to null. So the type is marked Serializable and takes part in custom serialization, yet it drops its own state on every round trip.

The cause is simply that neither half does the work, so both halves have to change together. Writing the filter without reading it back would be pointless, and reading it without writing it would find nothing. What makes the job more than two calls is that I do not control DomainFilter here. Whether it is marked Serializable still has to be checked, and the property could also hold an instance of a derived type that differs from it in that respect.

That rules out the obvious move of always adding the filter to the SerializationInfo. If its type is not serializable, the formatter fails while writing the exception, and an error that can be transported today becomes one that cannot. Losing the application is bad, but losing the whole backup error behind a SerializationException is worse. I therefore ask the runtime type of the filter whether it is serializable, and add it only when the answer is yes.

When the answer is no, staying quiet would leave the receiver where it is now: a null that can mean either that nobody supplied an application or that one was supplied and dropped. Those call for different reactions from whoever reads the error. So I write a small boolean marker in that case, and expose it on the exception as IsSoftWareInformationLost. A boolean is safe for any formatter, so the marker can always travel.

I considered sending a text description of the filter instead, built from ToString. I reject it because I do not know what ToString yields for DomainFilter; it may be nothing better than the type name. A description would also not refill SoftWareInformation, which is what the receiver reads. The marker promises less but is exactly true.

Compatibility with data already written matters as much as the new behaviour. GetValue throws when the requested name is absent, so a direct read would break on anything serialized before the filter was included. I first look for the name by enumerating the SerializationInfo, and only then read it. I prefer that to catching SerializationException, because a missing entry is an ordinary case here and not a failure.

In the other direction, I add entries only when there is something to say. An exception with no filter and no marker gets nothing beyond what the base writes. This covers the direct uses in the backup services and in BackupManager, which build the exception from a message, sometimes with an inner exception, and never pass a filter. Their serialized content keeps its present shape.

Two examples fix the expected results. Take an exception whose filter is an instance of a serializable type. Under the present lines, nothing is written for it and the copy has SoftWareInformation equal to null. Under the new ones, the entry named BackupException.SoftWareInformation holds the filter, the copy gets it back, and the marker property is false. Now take a filter whose type is not serializable: today the copy again has null with no hint, whereas afterwards it still has null but IsSoftWareInformationLost is true.

The marker must also survive a second hop. A copy that arrived with a lost application has a null filter, so a test on the filter alone would write nothing when that copy is serialized again, and the information would vanish one step later. The write condition therefore also looks at the marker already held. Conversely, if the receiver assigns SoftWareInformation itself, the marker is out of date, so the setter clears it. That is why the automatic property becomes one with a backing field, while its name, type and public accessors stay the same.

The order in the deserialization constructor follows from that setter: the filter is restored first and the marker is read afterwards, so the assignment cannot wipe a value just read. The entry names carry the class name as a prefix because the SerializationInfo is shared by the whole hierarchy. CommandLineBackupException derives from this class, and a bare name would be more likely to collide with an entry of a subclass or of the base. That subclass probably chains to the base constructor and to GetObjectData, in which case it gains the behaviour for free; this should be checked.

One limit remains. The check looks at the filter's own type and not at every object it references. A filter type marked Serializable that holds a member which is not would now make serialization fail, where today it is never visited. I accept this, since such a type breaks its own declaration, and walking the whole object graph ahead of the formatter would be heavy and fragile. DomainFilter's fields deserve a look before this goes in.

Tests should pin down the round trip with a serializable filter, with a filter type that is not serializable, and with no filter at all. For the last, GetObjectData should add neither of the two entries. A fourth case should deserialize data lacking both entries and expect null and false without an exception. A fifth should send a lost copy through a second round trip and expect the marker to stay true, then assign a filter and expect it to become false.

@@ -9,10 +9,24 @@
     /// <summary>
     /// Exception propre au package.
     /// </summary>
+    /// <remarks>
+    /// L'application concernée est sérialisée avec l'exception si son type le permet.
+    /// Sinon, <see cref="IsSoftWareInformationLost"/> le signale après la désérialisation.
+    /// </remarks>
     [Serializable]
     public class BackupException : PackageException
     {
         #region Serialization du type
+
+        /// <summary>
+        /// Nom de l'entrée qui transporte l'application concernée.
+        /// </summary>
+        private const string SoftWareInformationEntry = "BackupException.SoftWareInformation";
+
+        /// <summary>
+        /// Nom de l'entrée qui signale une application non transportée.
+        /// </summary>
+        private const string SoftWareInformationLostEntry = "BackupException.SoftWareInformationLost";
 
         /// <summary>
         /// <see cref="ISerializable.GetObjectData"/>
@@ -22,9 +36,18 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // No extra state is serialized: SoftWareInformation is not written and is null after
-            // deserialization.
             base.GetObjectData(info, context);
+
+            // A filter that cannot be serialized must not prevent the exception from being written:
+            // only its loss is recorded. Without any filter, no entry is added.
+            if (this.softWareInformation != null && this.softWareInformation.GetType().IsSerializable)
+            {
+                info.AddValue(SoftWareInformationEntry, this.softWareInformation, typeof(Lanlavik.Progiciel.Data.Domain.DomainFilter));
+            }
+            else if (this.softWareInformation != null || this.IsSoftWareInformationLost)
+            {
+                info.AddValue(SoftWareInformationLostEntry, true);
+            }
         }
         #endregion
 
@@ -33,7 +56,22 @@
         /// <summary>
         /// Application pour lequel l'erreur est remontée.
         /// </summary>
-        public Lanlavik.Progiciel.Data.Domain.DomainFilter SoftWareInformation { get; set; }
+        public Lanlavik.Progiciel.Data.Domain.DomainFilter SoftWareInformation
+        {
+            get { return this.softWareInformation; }
+            set
+            {
+                // An explicit assignment replaces whatever was lost in transit.
+                this.softWareInformation = value;
+                this.IsSoftWareInformationLost = false;
+            }
+        }
+        private Lanlavik.Progiciel.Data.Domain.DomainFilter softWareInformation;
+
+        /// <summary>
+        /// Indique que l'application était connue mais n'a pas pu être sérialisée avec l'exception.
+        /// </summary>
+        public bool IsSoftWareInformationLost { get; private set; }
         #endregion
 
         #region Constructeur
@@ -45,8 +83,14 @@
         /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
         protected BackupException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The filter is not restored from serialized data.
-            this.SoftWareInformation = null;
+            // Data without these entries leaves the filter null and the flag false.
+            if (HasEntry(info, SoftWareInformationEntry))
+            {
+                this.SoftWareInformation = (Lanlavik.Progiciel.Data.Domain.DomainFilter)info.GetValue(SoftWareInformationEntry, typeof(Lanlavik.Progiciel.Data.Domain.DomainFilter));
+            }
+
+            // Read after the filter, because assigning the filter resets the flag.
+            this.IsSoftWareInformationLost = HasEntry(info, SoftWareInformationLostEntry) && info.GetBoolean(SoftWareInformationLostEntry);
         }
 
         /// <summary>
@@ -110,5 +154,26 @@
             this.SoftWareInformation = softWareInformation;
         }
         #endregion
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Indique si une entrée est présente dans les données de sérialisation.
+        /// </summary>
+        /// <param name="info">Donnée de sérialisation.</param>
+        /// <param name="name">Nom de l'entrée.</param>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
